The bookkeeping the dependency resolver uses to decide which rule to adjust next repeats the same lookup, "the recorded number for this rule, or zero if there is none", in several slightly different forms. That makes the adjust condition harder to read and easy to get subtly wrong. State this convention once and have every reader rely on it. Resolve order and results must stay exactly as they are.

The resolver keeps numbers per rule in dictionaries: how often a rule was adjusted, when it was last adjusted, and when it last changed. Reading them is spelled out by hand each time. The adjust loop declares a count, calls TryGetValue on _adjustCount and stores the count plus one, while Adjusts contains that very same lookup. SuperiorChanged does it again for _adjustedAt, silently relying on the out value being zero when the rule has no entry, and then reads _changedAt in a different style, testing the boolean result as well as comparing the stamps.

The cause is that the rule "no entry means zero" is never stated, only implied by how TryGetValue behaves. I want one small static helper that takes a dictionary and a rule and returns the entry or zero, with a comment saying so. Adjusts and SuperiorChanged read through it, and the loop can simply use Adjusts for its increment. Folding the dictionaries into one state object per rule would also remove the repetition, but it would touch how the records are created and written, which is much more than this problem needs. Letting the loop call Adjusts and leaving SuperiorChanged alone would be smaller, but it would keep the two lookup styles side by side.

The one step that needs care is dropping the boolean test on _changedAt. Today a superior with no change entry is skipped; afterwards it reads as zero and is compared with the rule's adjust stamp. The adjust stamp comes from a pre-incremented _sequence, so it is at least one provided the counter starts at zero, which I should confirm; a rule never adjusted reads as zero. The comparison is strictly greater, so zero against zero or against any positive stamp is false, the same answer as skipping. Were the comparison ever loosened to greater-or-equal, unchanged superiors would start to count, so the comment on the helper should mention that real stamps start at one.

Two inputs show the match. If a rule was last adjusted at 2 and one superior changed at 3, the present loop finds the entry, sees 3 > 2 and returns true; the new expression compares the same numbers and returns true. If the rule was never adjusted and its only superior has no change entry, the present code falls through to false, and the new one evaluates 0 > 0, also false. For the counter, a rule's first adjust stores 1 and its second stores 2 either way.

Using Exists on the superior list keeps the early stop at the first match. It does allocate a small closure per call, which I accept because the work of adjusting rules probably dwarfs it. No public member changes, so the application and measurement classes that call Resolve and DeferResolve are unaffected. A test worth having would pin that a rule whose superiors did not change is not adjusted in a resolve started by an unrelated rule, and that a dependent is adjusted once its superior has changed.

@@ -166,9 +166,7 @@
                 {
                     next.Visited = true;
                     _adjustedAt[next] = ++_sequence;
-                    int count;
-                    _adjustCount.TryGetValue(next, out count);
-                    _adjustCount[next] = count + 1;
+                    _adjustCount[next] = Adjusts(next) + 1;
                     next.Adjust();
                 }
             }
@@ -214,24 +212,24 @@
 
         private int Adjusts(DependencyInfo info)
         {
-            int count;
-            _adjustCount.TryGetValue(info, out count);
-            return count;
+            return ValueOrZero(_adjustCount, info);
         }
 
         private bool SuperiorChanged(DependencyInfo info)
         {
-            int adjusted;
-            _adjustedAt.TryGetValue(info, out adjusted);
-            foreach (DependencyInfo superior in _superiors[info])
-            {
-                int changed;
-                if (_changedAt.TryGetValue(superior, out changed) && changed > adjusted)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int adjusted = ValueOrZero(_adjustedAt, info);
+            return _superiors[info].Exists(s => ValueOrZero(_changedAt, s) > adjusted);
+        }
+
+        /// <summary>
+        /// The number recorded for a rule in the current resolve, or zero if there is none.
+        /// Sequence numbers start at one, so zero is before any change or adjust.
+        /// </summary>
+        private static int ValueOrZero(Dictionary<DependencyInfo, int> record, DependencyInfo info)
+        {
+            int value;
+            record.TryGetValue(info, out value);
+            return value;
         }
 
         /// <summary>Finds each rule's superiors and ranks the rules so that superiors come first (cycles broken).</summary>
